Leaving the Rsync server test dialog while a test is running needs to work properly. Today only the Skip button tells the test to stop, so closing the window any other way leaves the test going unsupervised. After Skip, closing freezes the whole window for up to ten seconds, even when the test has already finished.

Any close by the user should ask a running test to stop and say so on screen. The window should stay responsive and leave once the test ends or acknowledges, within about ten seconds. Windows shutdown must not be held up. A deliberately stopped test should read as cancelled, not failed.

The place to start is the closing handler. It stops the one-shot timer, then looks at Cancelled. If that is true it loops up to 20 times, sleeping 500 ms on each pass until CancelAcknowledged turns true, and finally calls CancelAsync on the worker. All of this happens on the UI thread, so the dialog can neither paint nor process messages during the wait.

The other half of the problem is who sets Cancelled. Within the dialog's own handlers, the button handler raises it only when the Custom button is clicked. A close that comes from anywhere else reaches the closing handler with the flag still false, skips the loop and lets the window go. The header comment says the dialog registers itself as the replicator's canceller, so that flag is what the test listens to. CancelAsync alone probably does not interrupt the connection attempt, though how the replicator reacts still has to be checked.

Two cases show it. Suppose the user closes the window two seconds into a test without pressing Skip. Cancelled is false, the loop is never entered, the window disappears at once and nothing has asked the test to stop through the flag. Now suppose Skip is pressed, the test ends without anything setting CancelAcknowledged, and the user closes. The loop runs all 20 passes of 500 ms, so the window is frozen for about ten seconds waiting on a test that no longer exists.

The loop also works against itself. Completion is handled on the UI thread, which is exactly the thread that is asleep, so the dialog cannot learn that the test has finished while it waits. If the activity tree marshals its updates synchronously, the worker may even be stalled by the sleeping window, but that part is a guess and I do not rely on it.

I could keep the loop and pump messages between sleeps. That would repaint the window, but it would nest a message loop inside a closing event, where a second close or the completion event could arrive halfway through. Simply closing at once and abandoning the worker is the present behaviour for a plain close, and it is what I want to get rid of. Holding the close back and finishing it later from an ordinary timer fits how the dialog already uses a form timer.

So the dialog needs to know two things: whether a test is running, and how far a close has got. testRunning becomes true just before RunWorkerAsync and false when the completion handler is entered. A small CloseState covers the rest: Open normally, Waiting while a close is held, Released once the window may go. Both belong to the UI thread, so unlike the two cancel flags they need no lock.

When the user closes during a running test, the handler raises Cancelled, shows a cancelling text, sets e.Cancel to true and starts tmrCloseWait. Each tick comes after 500 ms and checks CancelAcknowledged, with 20 polls allowed, which keeps the old limit of about ten seconds. Completion ends the wait too, so a test that stops quickly without acknowledging no longer costs the full period. If the acknowledgement is already there when the user closes, the window goes straight away, as it does today.

With those rules the first example changes as follows. Closing two seconds in sets Cancelled to true and the window stays up, still painting and still able to show log output. If the test ends 300 ms later, the completion handler finishes the close right then. If it never answers, the twentieth tick does. In the second example testRunning is already false, so the handler goes directly to CancelAsync and the window closes without any delay.

The dialog result needs care. When a modal form's closing is vetoed, Windows Forms resets DialogResult to None, so finishing later with a bare Close would replace whatever the first attempt had chosen with Cancel. I therefore keep the value from the first held close in heldResult and put it back before calling Close. A caller gets the result the user asked for, only later. A second click on the window's close button while waiting changes nothing, because the hold does not restart its timer or overwrite the stored result.

Not every close may be held. I veto only when CloseReason is None, which is what a modal button close typically carries, or UserClosing. Shutdown, Task Manager and application exit still raise the flag on a running test but go through immediately. On that path I deliberately leave the close state alone: if another program aborts the shutdown and the form survives, the completion handler must still be able to show an outcome and enable OK.

The wait can also run out with the worker still busy. The completion event may then arrive after the window has gone, so the handler returns early when the state is Released and leaves the controls alone. Closing before the 500 ms one-shot has fired is simple: the timer is stopped, no test is running, and there is nothing to wait for.

The result box needs more than success and failure now. Stopping a test on purpose presumably comes back as a non-success exit code or an exception, and a red failure message would blame the server for what the user did. When the result is not a success and Cancelled is set, I show a cancelled text on grey instead. A test that manages to succeed despite Skip is still reported as successful, since that answer is true. TestComplete keeps its colours and its larger font for success; the shared text and colour assignments move into one helper.

What changes for callers is limited. Cancelled now ends up true after any close during a running test, not just after Skip, and a user's mid-test close can take up to about ten seconds where it used to return at once. The two new strings follow the same LocalizedSetting pattern as their neighbours, with English defaults. SafeRichTextBox, which the FTP test dialog also uses, keeps its AppendText overloads and their behaviour.

A test should use a fake test run that can finish, acknowledge or hang on command. It should pin down that a close during a run raises Cancelled and keeps the form open, that completion or acknowledgement lets it close with the original DialogResult, that a hang is abandoned after 20 ticks, and that a close after the test has finished is immediate even when Skip was pressed. The shutdown reason passing through without a veto deserves its own case, as does a failed result being shown as cancelled only when the flag is set.

@@ -5,7 +5,9 @@
  * options, runs TestConnection and hands a Result back to RunWorkerCompleted on the UI thread.
  * Replicator output arrives on the worker thread and is marshalled to the log box. The dialog
  * registers itself as the replicator's canceller, and the Cancelled and CancelAcknowledged flags
- * are lock-guarded because both threads touch them.
+ * are lock-guarded because both threads touch them. When the user closes the dialog during a
+ * test, the close is held back while the test is asked to stop; it goes through once the test
+ * ends, the cancel is acknowledged or the wait runs out, and the UI thread never blocks.
  */
 using WelmeVio.Activities;
 using WelmeVio.BA.Activities;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// These strings are used from code rather than bound to a control: the result texts go to
-        /// TestComplete and Test, and lsStep1 names the single activity step.
+        /// TestComplete, Test and the cancel handling, and lsStep1 names the single activity step.
         /// </summary>
         [LocalizedSetting]
         private static string lsTestSuccessful = "Test successful";
@@ -63,6 +65,12 @@
         [LocalizedSetting]
         private static string lsStep1 = "Connect to Rsync Server";
 
+        [LocalizedSetting]
+        private static string lsTestCancelling = "Cancelling the test, please wait...";
+
+        [LocalizedSetting]
+        private static string lsTestCancelled = "Test cancelled";
+
         /// <summary>
         /// Created in Load rather than the constructor; Test relies on it already existing, which
         /// holds because the worker only starts from the timer armed in Load.
@@ -83,6 +91,11 @@
 
         private Timer tmrOneShot;
 
+        /// <summary>
+        /// Runs only while a close is held back for a test that has been asked to stop.
+        /// </summary>
+        private Timer tmrCloseWait;
+
         private RsyncServer rsync;
 
         private System.ComponentModel.IContainer components;
@@ -103,6 +116,34 @@
         private object cancelAcknowledgedLock = new object();
 
         private bool cancelAcknowledged;
+
+        /// <summary>
+        /// Number of tmrCloseWait ticks a held close waits for before it gives up on the test.
+        /// </summary>
+        private const int MaxClosePolls = 20;
+
+        /// <summary>
+        /// How far a close of the dialog has got: not held, held back for the running test, or
+        /// free to go through.
+        /// </summary>
+        private enum CloseState
+        {
+            Open,
+            Waiting,
+            Released
+        }
+
+        /// <summary>
+        /// The fields below are touched by the UI thread only, so they need no lock. heldResult
+        /// keeps the DialogResult of the held close, which the form resets when a close is vetoed.
+        /// </summary>
+        private bool testRunning;
+
+        private CloseState closeState = CloseState.Open;
+
+        private int closePollsLeft;
+
+        private DialogResult heldResult = DialogResult.None;
         
         /// <summary>
         /// OK stays disabled until bw_RunWorkerCompleted has shown a result.
@@ -139,16 +180,22 @@
         {
             if (success)
             {
-                this.txtResult.Text = lsTestSuccessful;
                 this.txtResult.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12, System.Drawing.FontStyle.Bold);
-                this.txtResult.BackColor = System.Drawing.Color.DarkBlue;
+                this.ShowResult(lsTestSuccessful, System.Drawing.Color.DarkBlue);
             }
             else
             {
-                this.txtResult.Text = errorMessage;
-                this.txtResult.BackColor = System.Drawing.Color.DarkRed;
-            }
-
+                this.ShowResult(errorMessage, System.Drawing.Color.DarkRed);
+            }
+        }
+
+        /// <summary>
+        /// Puts white text on the given background in the result box. UI thread only.
+        /// </summary>
+        private void ShowResult(string text, Color backColor)
+        {
+            this.txtResult.Text = text;
+            this.txtResult.BackColor = backColor;
             this.txtResult.ForeColor = System.Drawing.Color.White;
         }
         
@@ -205,6 +252,7 @@
             this.txtResult = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.tmrOneShot = new System.Windows.Forms.Timer(this.components);
+            this.tmrCloseWait = new System.Windows.Forms.Timer(this.components);
             this.rtfLog = new WelmeVio.BA.BackupDestinations.Fixed.Controls.SafeRichTextBox();
             this.activityMonitorControl1 = new WelmeVio.BA.Activities.Controls.ActivityTreeControl();
             this.SuspendLayout();
@@ -254,6 +302,11 @@
             // 
             this.tmrOneShot.Interval = 500;
             this.tmrOneShot.Tick += new System.EventHandler(this.tmrOneShot_Tick);
+            // 
+            // tmrCloseWait
+            // 
+            this.tmrCloseWait.Interval = 500;
+            this.tmrCloseWait.Tick += new System.EventHandler(this.tmrCloseWait_Tick);
             // 
             // rtfLog
             // 
@@ -307,14 +360,14 @@
         #endregion
 
         /// <summary>
-        /// Skip only raises the Cancelled flag; it does not close the dialog or stop the worker
+        /// Skip only asks the test to stop; it does not close the dialog or stop the worker
         /// itself.
         /// </summary>
         private void RsyncServerTestDialog_OnButtonClicked(object sender, ref BannerFormEventArgs e)
         {            
             if(e.buttonClicked == WelmeVio.Windows.Forms.Components.BannerFormType.Custom)
             {
-                this.Cancelled = true;
+                this.RequestCancel();
             }
         }
 
@@ -331,12 +384,28 @@
             // again or calling RunWorkerAsync on a busy worker.
             bw.DoWork += new DoWorkEventHandler(this.bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_RunWorkerCompleted);
+            this.testRunning = true;
             bw.RunWorkerAsync();
             this.tmrOneShot.Enabled = false;
         }
         
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.testRunning = false;
+
+            if (this.closeState == CloseState.Waiting)
+            {
+                // The user is already leaving, so the outcome is no longer of interest.
+                this.FinishClosing();
+                return;
+            }
+
+            if (this.closeState == CloseState.Released)
+            {
+                // The dialog stopped waiting and closed before the test ended.
+                return;
+            }
+
             // When Test threw, e.Error is set and reading e.Result would rethrow, so a failure
             // Result is built from the exception message instead; r is null only if no Result was
             // stored.
@@ -344,7 +413,15 @@
 
             if (r != null)
             {
-                this.TestComplete(r.success, r.errorMessage);
+                if (!r.success && this.Cancelled)
+                {
+                    // The user stopped the test, so its exit code says nothing about the server.
+                    this.ShowResult(lsTestCancelled, System.Drawing.Color.DimGray);
+                }
+                else
+                {
+                    this.TestComplete(r.success, r.errorMessage);
+                }
             }
             // OK is enabled whether the test passed or failed.
             this.OKButtonEnabled = true;            
@@ -356,22 +433,90 @@
         }
 
         /// <summary>
-        /// If Skip was pressed, the UI thread polls CancelAcknowledged up to 20 times at 500 ms,
-        /// blocking close for at most about 10 seconds, before asking the worker to cancel.
+        /// Asks a running test to stop. A close by the user is held back until the test has
+        /// stopped or the wait runs out; a close forced from outside, such as a Windows shutdown,
+        /// goes through at once.
         /// </summary>
         private void RsyncServerTestDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.tmrOneShot.Stop();
 
-            if(this.Cancelled == true)
-            {
-                for(uint uiIter = 0; uiIter < 20 && this.CancelAcknowledged == false; uiIter++)
-                {
-                    System.Threading.Thread.Sleep(500);    
-                }
+            // A modal dialog closed through its DialogResult reports None.
+            bool userClose = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+            if (this.testRunning)
+            {
+                this.RequestCancel();
+
+                if (userClose && this.closeState != CloseState.Released && !this.CancelAcknowledged)
+                {
+                    e.Cancel = true;
+                    this.HoldClose();
+                    return;
+                }
+            }
+
+            if (userClose)
+            {
+                // A forced close leaves the state alone: if the shutdown is called off, the dialog
+                // stays open and still has to show its result.
+                this.tmrCloseWait.Stop();
+                this.closeState = CloseState.Released;
             }
 
             bw.CancelAsync();
+        }
+
+        /// <summary>
+        /// Raises the Cancelled flag and, if a test is running, says so in the result box.
+        /// </summary>
+        private void RequestCancel()
+        {
+            this.Cancelled = true;
+
+            if (this.testRunning)
+            {
+                this.ShowResult(lsTestCancelling, System.Drawing.Color.DimGray);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the running test. Further attempts to close during the wait neither
+        /// restart it nor replace the remembered DialogResult.
+        /// </summary>
+        private void HoldClose()
+        {
+            if (this.closeState == CloseState.Waiting)
+            {
+                return;
+            }
+
+            this.closeState = CloseState.Waiting;
+            this.heldResult = this.DialogResult;
+            this.CancelButtonEnabled = false;
+            this.closePollsLeft = MaxClosePolls;
+            this.tmrCloseWait.Start();
+        }
+
+        private void tmrCloseWait_Tick(object sender, EventArgs e)
+        {
+            this.closePollsLeft--;
+
+            if (this.CancelAcknowledged || this.closePollsLeft <= 0)
+            {
+                this.FinishClosing();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the held close with the DialogResult it was first asked for.
+        /// </summary>
+        private void FinishClosing()
+        {
+            this.tmrCloseWait.Stop();
+            this.closeState = CloseState.Released;
+            this.DialogResult = this.heldResult;
+            this.Close();
         }
 
         /// <summary>
@@ -456,7 +601,7 @@
         }
 
         /// <summary>
-        /// Polled by FormClosing after a Skip.
+        /// Checked by FormClosing during a test and polled by tmrCloseWait while a close is held.
         /// </summary>
         public bool CancelAcknowledged
         {
